The request builder already has queries that ask the device to describe a group or one of its options. Callers must pass the group and target as raw bytes, though, so describing a known option means casting two enum values by hand, and nothing ties the call to the group being inspected. Each group helper already knows its own group id, but nothing uses it. Each group helper should offer its own "describe this group" and "describe this option" requests, so callers can inspect what the device supports for a group without byte casts.

Every nested helper class in GetOptionCommand declares a private constant named Group that holds its GroupId: GroupId.System in SystemGroup, GroupId.AuxPort in AuxPortGroup, and so on. None of the members in those classes reads it. Each property spells the group out again in its Create call. So the one piece of information a group helper owns, which group it stands for, is never exposed and never reused.

The Control group holds the introspection queries. GroupDetailsFor takes a byte and sends it as a one-byte payload. GroupOptionDetailsFor and GroupActionDetailsFor take two bytes and send them group first, then target. These methods deliberately use plain bytes, because the device may report groups and targets that the enums do not name. For the common case, though, a caller wants to ask about something the library already knows, such as the serial number option of the System group. Today that caller has to write ControlGroup.GroupOptionDetailsFor( (byte) GroupId.System, (byte) TargetId.System_Option_SerialNumber ). The call needs two casts, and it gives no hint that these introspection requests belong to each group at all.

Here is a concrete case. To ask how the device describes the serial number option, a caller currently has to know that such requests live under ControlGroup. It has to find the matching GroupId member and cast both values. The resulting command has group Control, target Control_Option_OptionDetails and a two-byte payload. After the change, SystemGroup.OptionDetailsFor( TargetId.System_Option_SerialNumber ) returns a command with exactly the same group, target and payload bytes, because it delegates to the same ControlGroup method with (byte) Group and (byte) target. Likewise SystemGroup.Details produces the same command as ControlGroup.GroupDetailsFor( (byte) GroupId.System ). The payload is a single byte holding the System group id, in the same form as the documented {3} for group 3.

I considered adding typed overloads directly on ControlGroup, taking GroupId and TargetId next to the byte versions. The cost is real. A call such as GroupDetailsFor( 0 ) compiles today. The literal 0 converts implicitly to both byte and any enum type, so a GroupId overload with the same name would make that call ambiguous and break existing callers. New member names on the group classes avoid the clash completely. They also fit the layout better: someone browsing SystemGroup now sees both the option reads and the way to ask the device what System supports.

So every group class gains two members with the same names: a Details property and an OptionDetailsFor( TargetId ) method. ControlGroup gets them too, so the set is complete and the device can be asked to describe the Control group itself. Inside ControlGroup they call GroupDetailsFor and GroupOptionDetailsFor directly. In the other classes they go through ControlGroup by its simple name, which resolves to the sibling nested class. Both paths end in Create with GroupId.Control, so each access still returns a fresh command, as the GroupCount documentation promises for properties. Details sits alongside the other option reads, so it stays a property, in the same get-on-every-access style. OptionDetailsFor needs an argument, so it is a method, following the file's rule of properties when no argument is needed and methods otherwise.

I am keeping the helper set to options only and not adding an action counterpart for every group. This class reads options, and the option targets are the ones the group helpers already enumerate. ControlGroup.GroupActionDetailsFor stays available with raw bytes for anyone who needs action descriptions. Adding a third member to eight classes would also grow the surface by half for something none of the current call sites reach for.

The constant Group is a const GroupId, so (byte) Group is a constant conversion. It compiles as long as the group ids fit in a byte, which the byte-level constructor and CreateUnsafe already assume for the protocol. The target parameter is a runtime value, so (byte) target is an ordinary explicit enum cast. TargetId values are sent as single bytes everywhere else in this class, so nothing new is lost.

One edge case needs to be stated plainly in the documentation. OptionDetailsFor accepts any TargetId, including one that belongs to another group. For example, EventsGroup.OptionDetailsFor( TargetId.System_Option_DebugEnable ) would send the Events group id together with a System target byte. The member names carry a group prefix, but nothing in the type system enforces it. I do not want to add validation: the device is the authority on what a group contains, and the ControlGroup queries already send whatever bytes they are given, as their documentation says. The new doc comments therefore say that nothing checks the target against the group. That matches the tone CreateUnsafe's documentation already takes.

Three class summaries become false once these members exist. SystemGroup says every query sends no payload and differs only in its target id. AuxPortGroup says the same of both its queries. UserConfigurationGroup says each query sends no payload. The new Details and OptionDetailsFor members do carry a payload and go to the Control group, so I will narrow those sentences to the option reads and add that the two introspection members are Control group queries carrying this group's id. The summaries of EventsGroup, SurfaceMovementGroup, ForceGroup and TestGroup only describe which targets they read in relation to SetOptionCommand, and they remain accurate. The ControlGroup summary, which says the asked-about group and target travel as plain bytes in the payload, is still true for the new members as well.

Placement follows the file's structure. In the non-control groups I insert the two members right after the Group constant, at the top of the class, since that is the value they use. In ControlGroup I append them after GroupActionDetailsFor, so the existing sentence on GroupCount about "every property below" keeps its meaning. Formatting follows each class: the single-line get bodies of the upper groups, and the expanded get blocks used by ForceGroup, AuxPortGroup and TestGroup.

Nothing existing changes. Create, CreateUnsafe, both constructors and every current property still produce the same commands. Callers such as the mouse service, the calibrator and the tests keep using SystemGroup.ResetInformation, ForceGroup.CalibrationData, SurfaceMovementGroup.DPI and the rest unchanged, and GetOption<TResult> and GetOptionAsync<TResult> accept the new commands like any other GetOptionCommand.

A test should pin down the equivalence. For each group, Details should have the same command, group and target bytes and the same payload as ControlGroup.GroupDetailsFor applied to that group's byte value. OptionDetailsFor with a sample target should match ControlGroup.GroupOptionDetailsFor with the group byte first and the target byte second, with a payload of exactly two bytes in that order. A further check worth having is that two reads of Details return distinct instances, since the file promises not to cache or share requests. Finally, a cross-group target passed to OptionDetailsFor should be sent through unchanged rather than rejected.

@@ -92,15 +92,50 @@
             {
                 return Create( GroupId.Control, TargetId.Control_Option_ActionDetails, new[] {group, target} );
             }
-        }
-
-        /// <summary>
-        /// Every System query sends no payload and differs only in its target id.
+
+            /// <summary>
+            /// Asks the device to describe the Control group itself; the payload is this group's id.
+            /// </summary>
+            public static GetOptionCommand Details
+            {
+                get { return GroupDetailsFor( (byte) Group ); }
+            }
+
+            /// <summary>
+            /// Asks the device to describe one Control option; the payload is this group's id followed
+            /// by the target. Nothing checks that the target belongs to this group.
+            /// </summary>
+            public static GetOptionCommand OptionDetailsFor( TargetId target )
+            {
+                return GroupOptionDetailsFor( (byte) Group, (byte) target );
+            }
+        }
+
+        /// <summary>
+        /// Every System option read sends no payload and differs only in its target id. Details and
+        /// OptionDetailsFor are Control group queries that carry this group's id in their payload.
         /// </summary>
         public static class SystemGroup
         {
             private const GroupId Group = GroupId.System;
 
+            /// <summary>
+            /// Same request as ControlGroup.GroupDetailsFor with the System group id.
+            /// </summary>
+            public static GetOptionCommand Details
+            {
+                get { return ControlGroup.GroupDetailsFor( (byte) Group ); }
+            }
+
+            /// <summary>
+            /// Same request as ControlGroup.GroupOptionDetailsFor with the System group id and the
+            /// given target. Nothing checks that the target belongs to this group.
+            /// </summary>
+            public static GetOptionCommand OptionDetailsFor( TargetId target )
+            {
+                return ControlGroup.GroupOptionDetailsFor( (byte) Group, (byte) target );
+            }
+
             public static GetOptionCommand DebugEnabled
             {
                 get { return Create( GroupId.System, TargetId.System_Option_DebugEnable, null ); }
@@ -159,6 +194,23 @@
         {
             private const GroupId Group = GroupId.Events;
 
+            /// <summary>
+            /// Same request as ControlGroup.GroupDetailsFor with the Events group id.
+            /// </summary>
+            public static GetOptionCommand Details
+            {
+                get { return ControlGroup.GroupDetailsFor( (byte) Group ); }
+            }
+
+            /// <summary>
+            /// Same request as ControlGroup.GroupOptionDetailsFor with the Events group id and the
+            /// given target. Nothing checks that the target belongs to this group.
+            /// </summary>
+            public static GetOptionCommand OptionDetailsFor( TargetId target )
+            {
+                return ControlGroup.GroupOptionDetailsFor( (byte) Group, (byte) target );
+            }
+
             public static GetOptionCommand HidEnabled
             {
                 get { return Create( GroupId.Events, TargetId.Events_Option_HIDEnable, null ); }
@@ -171,13 +223,31 @@
         }
 
         /// <summary>
-        /// Each query here sends no payload; RamConfigData shares its target with
-        /// SetOptionCommand.UserConfigurationGroup.RamConfigData.
+        /// Each option read here sends no payload; RamConfigData shares its target with
+        /// SetOptionCommand.UserConfigurationGroup.RamConfigData. Details and OptionDetailsFor are
+        /// Control group queries that carry this group's id in their payload.
         /// </summary>
         public static class UserConfigurationGroup
         {
             private const GroupId Group = GroupId.UserConfiguration;
 
+            /// <summary>
+            /// Same request as ControlGroup.GroupDetailsFor with the UserConfiguration group id.
+            /// </summary>
+            public static GetOptionCommand Details
+            {
+                get { return ControlGroup.GroupDetailsFor( (byte) Group ); }
+            }
+
+            /// <summary>
+            /// Same request as ControlGroup.GroupOptionDetailsFor with the UserConfiguration group id
+            /// and the given target. Nothing checks that the target belongs to this group.
+            /// </summary>
+            public static GetOptionCommand OptionDetailsFor( TargetId target )
+            {
+                return ControlGroup.GroupOptionDetailsFor( (byte) Group, (byte) target );
+            }
+
             public static GetOptionCommand RamConfigData
             {
                 get { return Create( GroupId.UserConfiguration, TargetId.UserConfiguration_Option_RamConfigData, null ); }
@@ -205,6 +275,23 @@
         public static class SurfaceMovementGroup
         {
             private const GroupId Group = GroupId.SurfaceMovement;
+
+            /// <summary>
+            /// Same request as ControlGroup.GroupDetailsFor with the SurfaceMovement group id.
+            /// </summary>
+            public static GetOptionCommand Details
+            {
+                get { return ControlGroup.GroupDetailsFor( (byte) Group ); }
+            }
+
+            /// <summary>
+            /// Same request as ControlGroup.GroupOptionDetailsFor with the SurfaceMovement group id and
+            /// the given target. Nothing checks that the target belongs to this group.
+            /// </summary>
+            public static GetOptionCommand OptionDetailsFor( TargetId target )
+            {
+                return ControlGroup.GroupOptionDetailsFor( (byte) Group, (byte) target );
+            }
 
             public static GetOptionCommand LiftOff
             {
@@ -225,6 +312,26 @@
         {
             private const GroupId Group = GroupId.Force;
 
+            /// <summary>
+            /// Same request as ControlGroup.GroupDetailsFor with the Force group id.
+            /// </summary>
+            public static GetOptionCommand Details
+            {
+                get
+                {
+                    return ControlGroup.GroupDetailsFor( (byte) Group );
+                }
+            }
+
+            /// <summary>
+            /// Same request as ControlGroup.GroupOptionDetailsFor with the Force group id and the
+            /// given target. Nothing checks that the target belongs to this group.
+            /// </summary>
+            public static GetOptionCommand OptionDetailsFor( TargetId target )
+            {
+                return ControlGroup.GroupOptionDetailsFor( (byte) Group, (byte) target );
+            }
+
             public static GetOptionCommand CalibrationData
             {
                 get
@@ -235,11 +342,32 @@
         }
 
         /// <summary>
-        /// Both queries send no payload and differ only in their target id.
+        /// Both option reads send no payload and differ only in their target id. Details and
+        /// OptionDetailsFor are Control group queries that carry this group's id in their payload.
         /// </summary>
         public static class AuxPortGroup
         {
             private const GroupId Group = GroupId.AuxPort;
+
+            /// <summary>
+            /// Same request as ControlGroup.GroupDetailsFor with the AuxPort group id.
+            /// </summary>
+            public static GetOptionCommand Details
+            {
+                get
+                {
+                    return ControlGroup.GroupDetailsFor( (byte) Group );
+                }
+            }
+
+            /// <summary>
+            /// Same request as ControlGroup.GroupOptionDetailsFor with the AuxPort group id and the
+            /// given target. Nothing checks that the target belongs to this group.
+            /// </summary>
+            public static GetOptionCommand OptionDetailsFor( TargetId target )
+            {
+                return ControlGroup.GroupOptionDetailsFor( (byte) Group, (byte) target );
+            }
 
             public static GetOptionCommand SenseVoltage
             {
@@ -267,6 +395,26 @@
         {
             private const GroupId Group = GroupId.Test;
 
+            /// <summary>
+            /// Same request as ControlGroup.GroupDetailsFor with the Test group id.
+            /// </summary>
+            public static GetOptionCommand Details
+            {
+                get
+                {
+                    return ControlGroup.GroupDetailsFor( (byte) Group );
+                }
+            }
+
+            /// <summary>
+            /// Same request as ControlGroup.GroupOptionDetailsFor with the Test group id and the
+            /// given target. Nothing checks that the target belongs to this group.
+            /// </summary>
+            public static GetOptionCommand OptionDetailsFor( TargetId target )
+            {
+                return ControlGroup.GroupOptionDetailsFor( (byte) Group, (byte) target );
+            }
+
             public static GetOptionCommand ScratchData
             {
                 get
